The slip tests only check that each fix hits what it should. Nothing checks that it leaves everything else alone. A pistol shot that sees no target is never tried. A tank kill is never shown to spare the fighting member nearby. The knocked-back fighter's trigger sphere is only checked after 20 s, so it could come back early and still pass. I want these counterpart cases pinned down as well, so that a fix which reaches too far, or a timer that ends too soon, fails a test. The pistol scene should be built once and shared by its cases.

Each of the three scenes in this class checks one fix from the positive side. The pistol test places mafia 21 ten units in front of the camera and asserts that the shot switches off `buletarget_mafia21`. It also asserts that `buletarget_mafia3` stays on, which is already a small check that nothing else is touched. The tank test kills a gang member and knocks back a fighting member. It then waits 20.1 s and asserts that the fighter's trigger sphere is enabled again. None of them covers the case where the fix should do nothing. None of them checks the lower edge of the 20 s window.

The first gap is the pistol shot that sees nothing. The scene comment says the camera looks away from every target left at the player's feet. If mafia 21 is not moved to z 110, the camera at z 100 has no target ahead. A correct `bulletfire` should then leave every marker on. Today nothing would catch a version that switches off the mafia 21 marker whatever the ray hits, because the only shot ever fired really does hit mafia 21. I want a second case where mafia 21 stays put and both `buletarget_mafia21` and `buletarget_mafia3` are still enabled after the shot.

That case needs the whole pistol scene: the reset, the build with the bullet and flash prefabs, the camera position, the step and the three readiness settings (`gun` 0, `dis_fire` 1, `FIRETIME` 0). Copying those twenty-odd lines into a second test would give two copies that can drift apart. So I move the setup into one static builder that returns the `FireBullet`. It takes a single flag that decides whether mafia 21 is moved ten units ahead of the camera. I chose a bool over a position argument. Leaving mafia 21 where `WireAll` put it is the point of the new case, and I do not want to guess the coordinates of the player's feet. The closure still assigns `fire` inside `Host.Build`, just as the test body does today, and the order stays the same: camera, then mafia 21, then `Host.Step(0.02f)`, then the prefs and statics.

With the flag set, the existing test behaves as before. The camera sits at (0, 0, 100), mafia 21 at (0, 0, 110), and after the step the shot switches `buletarget_mafia21` off while `buletarget_mafia3` stays on. With the flag clear, mafia 21 stays with the other targets behind the camera. The same shot should find nothing, so `buletarget_mafia21` should still be enabled. Both asserts in the new case are `True`. The old case keeps its `False` for mafia 21 and its `True` for mafia 3, so no check is loosened.

The second gap is in the tank scene. After the member is killed, the test checks the member's death clip, the tank's stopped animation, the trigger's canvas and `policeHealth`. It never checks that the kill is limited to the member the tank touched. The fighter was set playing `kali_run` in the build, and the first collision carries only the member. So right after the kill the fighter should still be playing `kali_run`. Asserting that catches a kill that sweeps every object tagged near the tank.

After the second collision the fighter plays `kali_receive` and its sphere is off. A knocked-back fighter is not a dead one. I add a check that it is not playing `kali_death`. This splits "knocked back" from "killed" for the `mafia_fight` tag, which the existing `kali_receive` assert only implies.

The timer is the third gap. The comment says the sphere is off for 20 s, but the only wait is 20.1 s. A sphere that came back after one second would pass too. I split the wait into `Host.Run(19.9f)` and `Host.Run(0.2f)`. After the first run the sphere must still be disabled. After the second, 20.1 s in total as before, it must be enabled. This assumes `Host.Run` advances the same clock with each call, which is probably how the host works, since `Host.Step` is already used as an increment. The total time and the final `True` stay as they were, so the final state under test does not change.

I leave the level 16 left-click test alone. Its assertions already cover which objects are shown and hidden, and I have no grounded counterpart for another level without guessing the game's weapon order.

The header comment at the top lists what each scene does. It has to say that the pistol scene now fires once at mafia 21 and once with nothing ahead. It should also say that the tank scene checks the fighter both before and after the sphere returns. The comment inside the old test about the camera seeing only mafia 21 moves with the setup. In the builder it only holds when the flag is set, so its wording changes to say that.

Edge cases to keep in mind: the new pistol test relies on both markers being enabled before any shot. The existing test already shows that `buletarget_mafia3` is enabled after a shot that missed it, so that assumption probably holds for mafia 21 too. The static `FireBullet.dis_fire` is set in the builder on every call, so the order in which xUnit runs the two pistol tests does not matter. `Host.Reset` at the start of the builder still clears the scene between them.

@@ -1,8 +1,9 @@
 /*
  * Three hand-built scenes check single code paths apart from the full city. The first builds
- * FireBullet alone with pistol prefabs and aims it at mafia 21. The second switches weapons left
- * from the shotgun on level 16. The third drives a tank into a gang member and then into a
- * fighting member.
+ * FireBullet alone with pistol prefabs and fires once at mafia 21 and once with no target ahead.
+ * The second switches weapons left from the shotgun on level 16. The third drives a tank into a
+ * gang member and then into a fighting member, whose trigger sphere is checked just before and
+ * just after its 20 s.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,9 @@
 // The plain slips of the first commit (gaps.md section 4), each seen through the path that showed it.
 public class SlipTests
 {
-	[Fact]
-	public void PistolShotAtMafia21SwitchesOffItsOwnMarker()
+	// Builds FireBullet alone with pistol prefabs and readies one pistol shot. The camera looks away
+	// from every target left at the player's feet; with mafia21Ahead it looks towards mafia 21 only.
+	static FireBullet BuildPistolShot(bool mafia21Ahead)
 	{
 		Host.Reset();
 		FireBullet fire = null;
@@ -26,18 +28,37 @@
 			fire.Terrorist_Mozzel.AddComponent<Renderer>();
 			Scene.WireAll();
 		});
-		// The camera looks away from every target left at the player's feet, towards mafia 21 only.
 		fire.playercamera.transform.position = new Vector3(0, 0, 100);
-		fire.m21.transform.position = new Vector3(0, 0, 110);
-		// After the step the camera sees only mafia 21, ten units ahead.
+		if (mafia21Ahead)
+			fire.m21.transform.position = new Vector3(0, 0, 110);
+		// After the step the camera sees only mafia 21, ten units ahead, or nothing at all.
 		Host.Step(0.02f);
 		PlayerPrefs.SetInt("gun", 0);
 		FireBullet.dis_fire = 1;
 		fire.FIRETIME = 0;
+		return fire;
+	}
+
+	[Fact]
+	public void PistolShotAtMafia21SwitchesOffItsOwnMarker()
+	{
+		var fire = BuildPistolShot(true);
 
 		fire.bulletfire();
 
 		Assert.False(fire.buletarget_mafia21.enabled);
+		Assert.True(fire.buletarget_mafia3.enabled);
+	}
+
+	[Fact]
+	public void PistolShotWithNoTargetAheadSwitchesOffNoMarker()
+	{
+		// Mafia 21 stays at the player's feet with the others, so the camera sees no target.
+		var fire = BuildPistolShot(false);
+
+		fire.bulletfire();
+
+		Assert.True(fire.buletarget_mafia21.enabled);
 		Assert.True(fire.buletarget_mafia3.enabled);
 	}
 
@@ -111,14 +132,21 @@
 		Assert.True(trigger.GetComponent<Canvas>().enabled);
 		// The kill also stops the tank's animation and sets the trigger's policeHealth to 0.
 		Assert.Equal(0f, trigger.GetComponent<mafia_bag_gang_fight>().policeHealth);
+		// The kill touches only that member: the fighting member keeps running.
+		Assert.True(fighter.GetComponent<Animation>().IsPlaying("kali_run"));
 
 		// A fighting member is knocked back; its trigger sphere is off for 20 s.
 		Host.Send(tank, "OnCollisionEnter", new Collision(fighter));
 		var sphere = fighter.transform.Find("mafia_trigger").GetComponent<SphereCollider>();
 		Assert.True(fighter.GetComponent<Animation>().IsPlaying("kali_receive"));
 		Assert.False(sphere.enabled);
-		// The knocked-back fighter's sphere comes back on once 20 s have passed.
-		Host.Run(20.1f);
+		// Knocked back is not killed.
+		Assert.False(fighter.GetComponent<Animation>().IsPlaying("kali_death"));
+		// The knocked-back fighter's sphere stays off just short of 20 s and comes back on once
+		// 20 s have passed.
+		Host.Run(19.9f);
+		Assert.False(sphere.enabled);
+		Host.Run(0.2f);
 		Assert.True(sphere.enabled);
 	}
 }
